The hole size range in the simplify tool view model can contradict itself. The low size can end up above the high one, and either can exceed the maximum limit, so the view shows, and whatever reads the settings receives, a range that matches no hole. The low, high and limit values should always read as a consistent range: the size set last wins over the other end, and neither end reads above a positive limit. Bound views must hear about any value that moves as a result. A valid range must survive being loaded in any order, and a limit of zero or less still means no cap.

The three hole size properties are plain stores at present. Each setter assigns its field and raises PropertyChanged under its own name, and each getter returns the field. The summary above HoleSizeLow says as much: a low value above the high one, or a high value above the limit, isn't prevented. So the class describes a range with an upper limit but never makes the three numbers behave as one.

That matters because low, high and limit only mean something together. A low of 8 with a high of 6 selects nothing, and a high of 15 under a limit of 10 claims sizes the limit rules out. The range control in the view probably binds to these properties, and the code that applies the simplification probably reads them, so each would have to repair the values on its own. The view model is the one place both sides share, which makes it the right home for the rule.

First I need to settle what happens when the two ends cross. One option is to refuse or clamp the incoming value against the other end. That breaks ordinary loading: both sizes start at 0, so setting a low of 5 before a high of 10 would squeeze the low back to 0. The final result would then depend on the order of two assignments, and a perfectly valid pair would be damaged.

The other option is to let the value being set win and carry the other end along. Setting low above high raises high to the same value, and setting high below low lowers low. This has the property I want: for any valid pair, either order of assignment ends at exactly that pair. With low first, high is at least the new low, and the following high assignment lands on its own value without disturbing low. With high first, the same holds the other way round. It also matches what a person expects when dragging one end past the other.

The limit needs different treatment, because it isn't an end of the range and a size shouldn't push it. Capping inside the size setters would lose information. Suppose the limit is 10 from earlier settings and new settings arrive as low 5, high 15, then limit 20. A setter that stored the capped value would keep 10 for high, and raising the limit afterwards couldn't bring 15 back. Today that sequence ends at 5, 15 and 20, and it must keep doing so.

So I keep the requested sizes in holeSizeLow and holeSizeHigh and apply the cap when they are read. In that sequence, high reads 10 while the limit is 10 and reads 15 once the limit is 20. Capping both ends by the same number can't reverse their order either, so if the stored pair is ordered, the visible pair is ordered too.

A limit of 0 needs care. The field has no initial value, so it is 0 until something assigns it, and a literal cap at 0 would make every size read as 0 for anyone who sets sizes first or never sets a limit. I treat only a positive limit as a cap. Zero or a negative limit leaves the sizes as requested, which is what those limits do today.

Here is the crossing case in numbers. Take a limit of 10, a low of 2 and a high of 6, then assign 8 to HoleSizeLow. Under the present lines the result is low 8 and high 6, with one event for HoleSizeLow. Under the new lines both sizes read 8, with an event for HoleSizeLow and then one for HoleSizeHigh. Assigning 9 to HoleSizeHigh next gives 8 and 9, and only the high event is raised.

For the limit, take a low of 5, a high of 15 and a limit of 20, then assign 10 to HoleSizeMaxLimit. Now the high stays at 15 and only the limit's event fires. Afterwards high reads 10, and HoleSizeHigh is announced after HoleSizeMaxLimit, while low stays at 5 and is silent. If the limit drops to 4 instead, both ends read 4 and both are announced.

The notifications are as important as the numbers, since a bound view that isn't told would keep showing the old high. Each setter still raises its own event on every assignment, even for an equal value, because listeners may count on that. The other properties are announced only when what they read as has actually changed. I compare the visible values, not the fields: with a limit of 10 and both ends already at 10, asking for a low of 12 moves the stored high to 12, but high still reads 10 and needs no event.

Both fields are updated before any event goes out, so a handler that reads the whole range in response to HoleSizeLow never sees a crossed pair. On a limit change the limit's own event comes first, so a control whose maximum is bound to it can take the new bound before the sizes arrive. If such a control writes its own trimmed value back while the limit shrinks, that value becomes the new request, and a later, larger limit won't restore the old one. I think that is acceptable, since it counts as a value set by the view.

I leave other inputs alone. A negative size is stored as given, and NaN fails the ordering comparisons and passes through as it does now. The changed-value check uses Equals rather than the inequality operator, so a NaN that stays NaN isn't reported as a change. Rejecting such inputs would be a separate decision about what a valid size is, and it isn't needed for the range to agree with its limit.

Outside this class little should need to follow. The names, types and accessors of the three properties stay the same, and the control that casts its DataContext to SimplifyToolViewModel is unaffected by how they work inside. What a caller can notice is that a size may read back lower than it was assigned when it exceeds the limit, and that assigning one size may move the other. The comments need mending as well: the header calls the mesh visibility the only place where one property drives another, and the summary on HoleSizeLow promises no clamping.

A test should pin down that a valid pair survives both assignment orders, starting from zeros and from an earlier range lying higher or lower. It should check the crossing in both directions, along with the names and order of the events raised. It should lower and then raise the limit and see the requested high return, and check that a limit of 0 caps nothing. Finally it should read both sizes from inside a handler and confirm that low never exceeds high at that moment.

@@ -2,8 +2,10 @@
  * Holds the settings of a simplify tool for WPF binding: tessellation mode, mesh optimization
  * values, a hole size range with its upper limit, an apply command and an edit flag. Each setter
  * stores the value and raises PropertyChanged with the property's name. Only CanEdit skips the
- * event when the value is unchanged. Setting IsMeshTessellation also sets MeshControlVisibility,
- * the one place where one property drives another.
+ * event when the value is unchanged. Properties drive each other in two places: setting
+ * IsMeshTessellation also sets MeshControlVisibility, and the hole sizes and their limit are kept
+ * consistent, so that the low size never reads above the high one and neither reads above a
+ * positive limit. A hole size that moves because of another property raises its own event too.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -20,8 +22,15 @@
         private double meshOptimizationSmoothing;
         private double meshOptimizationHolePlanarAngleTolerance;
         private bool isNoTessellation;
+        /// <summary>
+        /// The range as it was requested. The setters keep the two ends in order, but either may
+        /// lie above holeSizeMaxLimit; the cap is applied when the properties are read.
+        /// </summary>
         private double holeSizeLow;
         private double holeSizeHigh;
+        /// <summary>
+        /// Caps the hole sizes only when positive. The initial 0 means no limit is known yet.
+        /// </summary>
         private double holeSizeMaxLimit;
         /// <summary>
         /// Starts as Visibility.Visible, the enum's default value, and follows IsMeshTessellation
@@ -114,36 +123,69 @@
         }
 
         /// <summary>
-        /// No clamping: HoleSizeLow, HoleSizeHigh and HoleSizeMaxLimit are stored as given, so a
-        /// low value above the high one, or a high value above the limit, isn't prevented here.
+        /// Lower end of the hole size range, never read above a positive HoleSizeMaxLimit. Setting
+        /// it above HoleSizeHigh raises the high end to the same value, so a valid pair can be
+        /// assigned in either order.
         /// </summary>
         public double HoleSizeLow
         {
-            get { return holeSizeLow; }
-            set
-            {
+            get { return CapToMaxLimit(holeSizeLow); }
+            set
+            {
+                double previousHigh = HoleSizeHigh;
+
+                // Both ends are settled before any event, so listeners never see a crossed range.
                 holeSizeLow = value;
+                if (holeSizeHigh < value)
+                {
+                    holeSizeHigh = value;
+                }
+
                 RaisePropertyChanged("HoleSizeLow");
-            }
-        }
-
+                RaiseIfChanged("HoleSizeHigh", previousHigh, HoleSizeHigh);
+            }
+        }
+
+        /// <summary>
+        /// Upper end of the hole size range, never read above a positive HoleSizeMaxLimit. Setting
+        /// it below HoleSizeLow lowers the low end to the same value.
+        /// </summary>
         public double HoleSizeHigh
         {
-            get { return holeSizeHigh; }
-            set
-            {
+            get { return CapToMaxLimit(holeSizeHigh); }
+            set
+            {
+                double previousLow = HoleSizeLow;
+
                 holeSizeHigh = value;
+                if (holeSizeLow > value)
+                {
+                    holeSizeLow = value;
+                }
+
                 RaisePropertyChanged("HoleSizeHigh");
-            }
-        }
-
+                RaiseIfChanged("HoleSizeLow", previousLow, HoleSizeLow);
+            }
+        }
+
+        /// <summary>
+        /// Largest hole size the range may show. Zero or less means no cap. Raising the limit
+        /// brings back requested sizes that a smaller limit had cut off.
+        /// </summary>
         public double HoleSizeMaxLimit
         {
             get { return holeSizeMaxLimit; }
             set
             {
+                double previousLow = HoleSizeLow;
+                double previousHigh = HoleSizeHigh;
+
+                // The limit's own event comes first, so that a control bound to it can take the
+                // new maximum before the sizes arrive.
                 holeSizeMaxLimit = value;
                 RaisePropertyChanged("HoleSizeMaxLimit");
+                RaiseIfChanged("HoleSizeLow", previousLow, HoleSizeLow);
+                RaiseIfChanged("HoleSizeHigh", previousHigh, HoleSizeHigh);
             }
         }
 
@@ -175,6 +217,20 @@
         }
 
         /// <summary>
+        /// Returns the size, or the limit when a positive limit is smaller. The requested size
+        /// stays in its field, so sizes assigned before their limit aren't lost.
+        /// </summary>
+        private double CapToMaxLimit(double size)
+        {
+            if (holeSizeMaxLimit > 0 && size > holeSizeMaxLimit)
+            {
+                return holeSizeMaxLimit;
+            }
+
+            return size;
+        }
+
+        /// <summary>
         /// The string must match the property name exactly, or bound views won't refresh. The
         /// null-conditional call makes raising the event with no subscribers a no-op.
         /// </summary>
@@ -182,5 +238,17 @@
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(caller));
         }
+
+        /// <summary>
+        /// For a property that moved because another one was set: raises its event only when the
+        /// value it reads as is different. Equals treats NaN as equal to itself.
+        /// </summary>
+        private void RaiseIfChanged(string caller, double previous, double current)
+        {
+            if (!previous.Equals(current))
+            {
+                RaisePropertyChanged(caller);
+            }
+        }
     }
 }
